When a wiki image cannot be fetched, the page shows nothing in its place. The reader gets an empty container, with no sign that a picture was meant to be there and no hint of what it showed, even when the author wrote a description for it.

In that case the page should show the image's description where the image would have been, as a link in the same style as other wiki links that opens the image's address. If the image has no description, show the address itself. Images that load, and ordinary links, should look and behave as they do today.

The gap is in the callback that receives the image's texture. It has two early exits: one for a faulted or cancelled task, and one for a task that completes with a null texture. Both simply return, and the comment above them says outright that the container stays empty. The sprite never gets a texture and the container is never given its width and height, so the reader gets no trace of the image.

The information needed to do better is already at hand. The LinkInline passed to the image code carries the address, and Markdig keeps the text between the square brackets as child inlines of that same object. For an image, that text is the author's description, which is exactly what should appear when the picture can't. Nothing new has to be fetched or stored.

I want the replacement to be a link rather than plain text. A failed fetch inside the game doesn't always mean the address is dead, and opening it elsewhere is the natural next step for the reader. AddLinkText already builds a ClickableText with the right colours and a click action that calls GameBase.Open with the link's Url. I split that construction into CreateLinkText, so AddLinkText and the image code share one definition of what a wiki link looks like. AddLinkText still adds the same object with the same text, colours and action, so ordinary links don't change.

Position decides when the replacement gets created. If I built it in the callback and called AddDrawable there, it would land at the end of the text flow, after whatever the author wrote below the image. So I add it immediately, next to the container, with an Alpha of 0. The framework's flow containers leave out children that aren't present, and a fully transparent drawable isn't present by default, so it takes no room while the image loads or once it has loaded. On failure, FadeTo brings it to full opacity over 100 ms and the flow makes space for it at the right spot.

I considered putting the text inside the image container instead. That container is sized from the texture, and on failure there is no texture to size it from, so I would need a second sizing rule just for this case. A sibling in the flow sizes itself. I leave the container as it is on failure, still empty, and don't try to hide or remove it: it adds nothing to the page, and changing its opacity could clash with handlers that also set it.

Both failure exits should lead to the same result, so I join them into one condition. The order matters: Exception and IsCanceled come first, and the short-circuit means Result is only read on a task that completed normally, which keeps the protection the existing comment describes. The null check then reads Result safely, and a missing texture is treated the same as a fault. All of this runs inside the scheduled callback, so the fade happens on the update thread.

Collecting the description takes slightly more than reading one child, because an author can put emphasis or code inside the brackets. CollectText walks the children, takes literals, code spans and decoded HTML entities, turns a line break into a space, and goes down into nested containers. The result is trimmed, and if nothing is left the address is used instead. I don't use the Label property that feeds the tooltip, since as far as I know Markdig fills it only for reference-style links, so it would probably be null for the common inline form. The tooltip is a separate matter and stays as it is.

Take an image written as ![Map of the *old* town](maps/town.png) whose fetch faults. Under the present lines the callback returns at the first check and the page shows nothing. Under the new lines the children are a literal, an emphasis container and another literal, which join to "Map of the old town", and that link appears where the image belongs. With ![](maps/town.png) and a null texture, the present code returns at the second check; the new code finds an empty description and shows "maps/town.png". If either image loads, the fade is never called and the link stays invisible.

Two limits are worth knowing. The replacement is a single drawable, so a very long description probably won't wrap the way body text does. And a relative address like the one above goes to GameBase.Open just as it would from a normal link; what that method does with it still has to be checked.

A test should pin down that a faulted task, a cancelled one and a null texture each reveal the link, that it sits between the text before and after the image, and that a successful load leaves it hidden. The description deserves cases for plain text, nested emphasis, an entity such as &amp;amp; and empty or blank brackets.

@@ -3,7 +3,8 @@
  * links and images respond to the pointer. Links become ClickableText that opens the URL through
  * GameBase.Open. Each image is placed at once as an empty rounded container. Its texture is
  * fetched asynchronously and applied on the update thread, and the container is then resized to
- * fit within 1000 by 400 while keeping the aspect ratio.
+ * fit within 1000 by 400 while keeping the aspect ratio. If no texture can be fetched, a link
+ * showing the image's description, or its URL when it has none, appears in the image's place.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.DataBaseManager.Clients.Jarvis;
@@ -65,7 +66,12 @@
     {
         protected override void AddLinkText(string text, LinkInline linkInline)
         {
-            AddDrawable(new ClickableText
+            AddDrawable(CreateLinkText(text, linkInline));
+        }
+
+        private static ClickableText CreateLinkText(string text, LinkInline linkInline)
+        {
+            return new ClickableText
             {
                 Text = text,
                 OriginColour = GameColors.TertiarySubtle,
@@ -75,7 +81,7 @@
                     GameBase.Open(linkInline.Url);
                 }
                 
-            });
+            };
         }
 
         protected override void AddImage(LinkInline linkInline)
@@ -103,17 +109,27 @@
 
             AddDrawable(container);
 
+            // Added right away so that it holds the image's position in the flow. While its alpha
+            // is 0 it is not present, so the flow leaves no room for it.
+            ClickableText fallback = CreateLinkText(GetImageDescription(linkInline), linkInline);
+            fallback.Alpha = 0;
+
+            AddDrawable(fallback);
+
             // ContinueWith runs off the update thread, so Schedule moves the work back onto this
             // drawable's thread before the sprite or container is touched.
             GameBase.Instance.Textures.GetAsync(linkInline.Url).ContinueWith(task => Schedule(() =>
             {
                 // Faults and cancellations are checked before Result is read, because reading
-                // Result on a faulted task rethrows. In those cases the container stays empty.
-                if (task.Exception != null || task.IsCanceled)
+                // Result on a faulted task rethrows. In those cases, and when there is no texture,
+                // the container stays empty and the fallback link is shown.
+                if (task.Exception != null || task.IsCanceled || task.Result == null)
+                {
+                    fallback.FadeTo(1f, 100);
                     return;
+                }
+
                 Texture texture = task.Result;
-                if (texture == null)
-                    return;
                 
                 sprite.Texture = texture;
 
@@ -144,5 +160,44 @@
                 container.Width = imageWidth * scale;
             }));
         }
+
+        // The description is the text between the brackets of the image. The URL stands in for it
+        // when the brackets are empty or blank.
+        private static string GetImageDescription(LinkInline linkInline)
+        {
+            string description = CollectText(linkInline).Trim();
+
+            return description.Length > 0 ? description : linkInline.Url;
+        }
+
+        private static string CollectText(ContainerInline parent)
+        {
+            string text = string.Empty;
+
+            foreach (Inline inline in parent)
+            {
+                switch (inline)
+                {
+                    case LiteralInline literal:
+                        text += literal.Content.ToString();
+                        break;
+                    case CodeInline code:
+                        text += code.Content;
+                        break;
+                    case HtmlEntityInline entity:
+                        text += entity.Transcoded.ToString();
+                        break;
+                    case LineBreakInline _:
+                        text += " ";
+                        break;
+                    // Emphasis and other nested inlines keep their text in their own children.
+                    case ContainerInline nested:
+                        text += CollectText(nested);
+                        break;
+                }
+            }
+
+            return text;
+        }
     }
 }
